The data points picker only works with the mouse. To pick a point you have to click a row and then click Select, or double-click the grid. To remove a point you have to press the Delete button, and to back out you have to press Cancel. Keyboard users cannot confirm, cancel or delete without reaching for the mouse, even though they can already type in the search box and move through the grid.

The picker should respond to the usual keys:
- Enter confirms the highlighted point, but never closes the window with nothing chosen.
- Escape cancels.
- Delete removes the highlighted point, without getting in the way of typing in the search box or editing a cell.

Today this window closes with a choice in only two ways: `btn_Select_Click` and `dgPoints_MouseDoubleClick`. Both copy `ViewModel.SelectedRow` into `SelectedPoint`, set `DialogResult = true` and call `Close()`. Cancelling happens only in `btn_Cancel_Click`, which sets `DialogResult = false` and closes. Deleting one point happens only in `btn_Delete_Click`. Nothing in the code-behind listens for keys. A user who types a name into `tbSearch` to narrow the list, and then arrows down to the right row, still has to switch to the mouse to finish.

The caller creates the window and then checks `DialogResult == true && SelectedPoint != null` before it reads `SelectedPoint.NodeAttribute`. So the contract is two values: a true dialog result and a non-null point. Any new way of closing has to produce exactly the same pair as the existing ones, so the caller needs no change.

My first step is to give each of the three actions one home. I will pull the bodies into three private methods: `ConfirmSelection`, `CancelSelection` and `DeleteSelectedPoint`. The button handlers, the double-click handler and the new key handler will all call these. That way the keyboard cannot drift from the buttons. For example, if someone later changes how a selection is returned, Enter picks that change up automatically.

The moved bodies stay exactly as they are. `ConfirmSelection` still takes `SelectedRow` as it stands. `CancelSelection` still sets false and closes. `DeleteSelectedPoint` keeps the `SelectedRow != null` check and still shows `Resources.Selectrowtodelete` when no row is selected. The buttons and the double-click therefore behave exactly as before, including that Select with no row closes with a null point. I am deliberately not changing that here, because it is button behaviour and outside this task.

For the keys I will subscribe to the window's `PreviewKeyDown` in the constructor, right after `LoadPointsFromDb`. A preview handler on the window sees the key before the focused control does. That matters because a `DataGrid` probably gives Enter and Delete its own meaning: it moves to the next row, or tries to remove a row if row deletion is allowed. Handling the key at window level and marking it handled stops the grid from doing something different from what the user asked for.

I am not using per-control `KeyDown` handlers on the grid. Those would depend on names and wiring in the XAML that I would rather not lean on. They would also miss Escape when focus is in the search box.

The catch with a window-level handler is text input. Keys that reach a `TextBox` other than `tbSearch` are most likely a cell being edited in the grid. There, Enter should commit, Escape should undo the edit, and Delete should remove a character. So the handler returns at once when `e.OriginalSource` is a `TextBox` that is not `tbSearch`.

For `tbSearch` itself, the keys split:
- Escape still cancels the window.
- Enter still confirms if a row is highlighted. This allows "type, arrow down, Enter" and also "type, Enter" when the filtered list already has a selection.
- Delete is left alone, so it keeps deleting characters in the search text. For that reason the Delete branch only acts when the source is not a text box at all.

Enter gets a guard that the buttons do not have: it only confirms when `ViewModel.SelectedRow` is not null. A stray Enter, for instance right after typing a search that matched nothing, would otherwise close the dialog with `DialogResult` true and a null point. The caller would then silently do nothing, and the user would have lost their place in the window. When no row is selected, the key is not marked handled, so the focused control keeps its normal Enter behaviour.

Escape needs no guard. Delete is routed through `DeleteSelectedPoint`, so pressing it with no row selected shows the same "select a row" message as the button rather than doing nothing. That keeps the two paths consistent.

Here is what changes for some example inputs:
- A row is highlighted in the grid and the user presses Enter. Today nothing in this window reacts, and the grid probably just moves the highlight down one row. Afterwards, `SelectedPoint` is set to the highlighted point and the window closes with `DialogResult` true, which is what the caller expects.
- Focus is in `tbSearch` with the text "temp", no row is selected, and the user presses Enter. Nothing happens either before or after, and the key passes through.
- Focus is in `tbSearch` and the user presses Delete. Today and afterwards, a character is removed from the search text.
- A row is selected and focus is on the grid, and the user presses Delete. Afterwards, `DeleteDataPoint` runs just as it does from the button.

`Key.Enter` and `Key.Return` are the same value, so one case covers both the main Enter key and the keypad Enter. Setting `DialogResult` in the Escape path relies on the window being shown modally. This is the same assumption the Cancel button already makes, so it adds no new risk.

A few comments become wrong and need updating. The summary on `SelectedPoint` says it is set only by Select or a double-click, so it must now mention Enter. The Delete summary talks only about the button. The new methods need the same style of XML summary as the rest of the file.

A test, probably a UI-level one, should cover these cases:
- Enter with a selected row closes with true and that row.
- Enter with no selected row leaves the window open.
- Escape closes with false from the grid and from the search box.
- Delete in the search box edits text and does not touch the data points.
- Delete on the grid with no selection shows the same message as the button.

@@ -14,8 +14,8 @@
     public partial class DataPointsWindow : Window
     {
         /// <summary>
-        /// Set only by Select or a double-click on the grid, so the caller reads it after
-        /// ShowDialog returns true.
+        /// Set only by Select, a double-click on the grid or Enter on a selected row, so the
+        /// caller reads it after ShowDialog returns true.
         /// </summary>
         public DeviceNode SelectedPoint;
 
@@ -35,6 +35,10 @@
 
             //Load Data Points
             ViewModel.LoadPointsFromDb();
+
+            // Keyboard shortcuts are handled at window level so they work from the grid and
+            // from the search box alike.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -43,6 +47,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// Closes the window without a selection, shared by the Cancel button and Escape
+        /// </summary>
+        private void CancelSelection()
         {
             DialogResult = false;
             Close();
@@ -68,6 +80,14 @@
         /// <param name="e"></param>
         private void btn_Delete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedPoint();
+        }
+
+        /// <summary>
+        /// Removes the selected Data Point from the Db, shared by the Delete button and the Delete key
+        /// </summary>
+        private void DeleteSelectedPoint()
+        {
             if (ViewModel.SelectedRow != null)
             {
                 ViewModel.DeleteDataPoint();
@@ -85,6 +105,14 @@
         /// From the Select button the selected Data Point is selected and returned back to to connection window
         /// </summary>
         private void btn_Select_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Returns the selected Data Point and closes the window, shared by Select, double-click and Enter
+        /// </summary>
+        private void ConfirmSelection()
         {
             SelectedPoint = ViewModel.SelectedRow;
             DialogResult = true;
@@ -114,9 +142,7 @@
         {
             // MouseDoubleClick fires for any part of the grid, not just a row, and the current
             // SelectedRow is taken as it stands.
-            SelectedPoint = ViewModel.SelectedRow;
-            DialogResult = true;
-            Close();
+            ConfirmSelection();
         }
 
         /// <summary>
@@ -128,5 +154,45 @@
             // including when the text is emptied.
             ViewModel.LoadPointsByNameFromDb(tbSearch.Text);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter selects the highlighted Data Point, Escape cancels and
+        /// Delete removes the highlighted Data Point
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor belong to that editor
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox != null && textBox != tbSearch)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Only confirm when a row is highlighted, so Enter never closes with nothing chosen
+                    if (ViewModel.SelectedRow != null)
+                    {
+                        ConfirmSelection();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    CancelSelection();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // In the search box Delete keeps removing characters
+                    if (textBox == null)
+                    {
+                        DeleteSelectedPoint();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
     }
 }
